The table definition in dashboardinfo is tied together by things that must be matched by hand. Its four indexes pick their columns by array position, so inserting or moving a column can quietly point an index at the wrong one, including the unique index. The table name is written as a literal in the definition, while TableName derives it from the class name, so renaming the class would make the two disagree. Reordering columns or renaming the class should not be able to cause either. Today's columns, column order, indexes and table name must stay exactly as they are.

The static definition does two jobs in initTableDef: it builds an array of column definitions, then builds four index definitions over that array. The second job reads the first by number. dashboardinfo1 takes columns[0], dashboardinfo2 takes columns[2] then columns[1], dashboardinfo3 takes columns[10] and dashboardinfo4 takes columns[11]. The comment above the indexes exists only to translate those numbers back into column names and to warn that every position must be rechecked whenever the array changes.

The cause is that the array carries two meanings. It is the ordered list of columns the table definition receives, and it is also the only handle the index code has on an individual column. Any change to the first meaning disturbs the second, and neither the compiler nor the types object, because every element is a column definition and any of them is acceptable to an index.

Take a new column placed just before dashboardmode. Under the present lines dashboardmode moves from position 10 to 11 and objecttype from 11 to 12. columns[10] is then the new column, so dashboardinfo3 covers that instead of dashboardmode, and dashboardinfo4, still reading columns[11], covers dashboardmode instead of objecttype. Nothing throws, because both positions exist. With the indexes holding the definitions themselves, the same insertion leaves dashboardinfo3 on dashboardmode and dashboardinfo4 on objecttype.

An insertion at the very front is worse. dashboardinfo1 is the index marked IsUnique, and it would then describe the new column as unique rather than dashboardnum. dashboardinfo2 would become dashboardname followed by dashboardnum instead of usernum followed by dashboardname. What the data layer does with these definitions still has to be checked elsewhere, but it probably uses them for schema work, where a wrong unique index is an unpleasant thing to discover late.

So I give a local variable to each column that an index uses: dashboardnum, dashboardname, usernum, dashboardmode and objecttype. The array lists those variables in the slots where the inline definitions stand now, and the indexes use the same variables. A wrong reference then has to be written out as a wrong name, which is easy to spot, and a misspelled one does not compile.

I consider keeping the array as it is and finding index columns by a name lookup. That trades a wrong number for a string that is only checked at run time, and it needs a readable name on the column definition, which this code never uses. Named constants for the positions are no better: they make the index lines readable, but someone still has to renumber them after every insertion, and that is the very step that gets forgotten.

I also consider pulling all twelve columns out into variables. It would look more uniform, but the other seven are used only as members of the array, so a name buys them nothing. The rule I settle on is that a column gets a variable when something besides the array refers to it. A short comment states that, so whoever adds a fifth index knows what to do with its column.

Column order is the thing I have to be careful with. dashboardnum, dashboardname and usernum stay first, second and third, and dashboardmode and objecttype stay as the last two entries. The settings move across unchanged: dashboardnum keeps IsPrimary true and MaxNumKey 888, dashboardname keeps its length of 60, and the other four keep false flags and a MaxNumKey of 0. Each variable is placed in the array and in its index, so both still receive the same definition, as they do when the index reads the array element.

The second weak tie is the table name. TableName fills a static field lazily from typeof(dashboardinfo).Name, while the table definition is given the literal "dashboardinfo". They agree today only because the class happens to be spelled like the table. If the class were renamed to dashboarditem, TableName would return "dashboarditem" and the definition would still say "dashboardinfo". With one shared constant both give "dashboardinfo" before and after such a rename.

Passing TableName into the definition would also make the two agree, but in the wrong direction: a class rename would then change the table name on both sides, and the name belongs to the database, not to the C# type. Writing the name down once as a fact about the table is the safer source. The typeof argument to the definition stays, since that one really is meant to identify the class.

I make the name a constant rather than a static field with an initializer because of initialization order. _tableDef is initialized by calling initTableDef, and static field initializers run in the order they are written. A static string assigned below _tableDef would still be null while the definition is being built. A constant has no such moment, so its place in the class does not matter, and the null check in the getter is no longer needed.

For the rest of the program nothing should look different. TableName stays a public static string property with the same value, and initTableDef keeps its signature. Callers build queries from dashboardinfo.Columns and read properties such as dashboardname, flags and refreshrate on the rows, and none of that depends on how the definition is put together internally.

The comments need as much care as the code. The one that decodes the positions becomes false and goes; its replacement keeps the one fact worth stating, that dashboardinfo2 leads with usernum. The comment asking for the table name to be kept consistent by hand is replaced too, as is the one in the TableName getter about a rename splitting the names. The summary at the top of the file gains a line saying how the definition, its name and its indexes relate.

A test should pin down the outcome rather than the construction: the twelve columns in their present order, dashboardinfo1 unique over dashboardnum, dashboardinfo2 over usernum then dashboardname, dashboardinfo3 over dashboardmode, dashboardinfo4 over objecttype, and TableName equal to "dashboardinfo". The order inside dashboardinfo2 deserves its own assertion, because swapping two variables there is the one mistake that still compiles and reads almost right. Whether such a test can read the definition directly depends on what the data library exposes, which still has to be checked.

@@ -2,6 +2,7 @@
  * Maps rows of the dashboardinfo table: a numbered dashboard with a name, an owning user number,
  * creation and modification dates, and several integer settings. A single static TableDefinition
  * describes twelve columns and four indexes, and is shared by Columns and GetTableDefinition.
+ * Its table name is the one TableName returns, and its indexes refer to named column definitions.
  * InitializeColumns binds each backing field by ref for the mapper. When a row is about to receive
  * a key, SetMaxnumKey fills a zero dashboardnum from KeyGenerator.GenerateLegacyKey and leaves any
  * other value alone.
@@ -172,20 +173,12 @@
 
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
-        private static string _tableName;
-        public static string TableName
-        {
-            get
-            {
-                if(_tableName == null)
-                {
-                    // Derived from the class name, which equals the "dashboardinfo" name passed to
-                    // TableDefinition. Renaming the class would split the two.
-                    _tableName = typeof(dashboardinfo).Name;
-                }
-                return _tableName;
-            }
-        }
+        /// <summary>
+        /// Name of the database table, independent of the class name. It is a constant so that
+        /// initTableDef can use it while the static fields are still being initialized.
+        /// </summary>
+        private const string _tableName = "dashboardinfo";
+        public static string TableName => _tableName;
 
         protected internal override TableDefinition GetTableDefinition()
         { 
@@ -265,41 +258,62 @@
 
         internal static TableDefinition initTableDef()
         {
+            // Columns used by an index are defined here, so that the index can refer to them
+            // directly. All other columns are defined inline in the array below.
+            var dashboardnumColumn = new ColumnDefinition(
+                "dashboardnum",
+                DataType.Integer)
+            {
+                // dashboardnum is the only primary column and the only one with a nonzero
+                // MaxNumKey. It is the same column SetMaxnumKey fills.
+                Property = "_dashboardnum",
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 888,
+            };
+            var dashboardnameColumn = new ColumnDefinition(
+                "dashboardname",
+                DataType.Char,
+                60)
+            {
+                Property = "_dashboardname",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+            var usernumColumn = new ColumnDefinition(
+                "usernum",
+                DataType.Integer)
+            {
+                Property = "_usernum",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+            var dashboardmodeColumn = new ColumnDefinition(
+                "dashboardmode",
+                DataType.Integer)
+            {
+                Property = "_dashboardmode",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+            var objecttypeColumn = new ColumnDefinition(
+                "objecttype",
+                DataType.Integer)
+            {
+                Property = "_objecttype",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+
             var columns = new []
                 {
-                    //Column DASHBOARDNUM
-                    new ColumnDefinition(
-                        "dashboardnum",
-                        DataType.Integer)
-                    {
-                        // dashboardnum is the only primary column and the only one with a nonzero
-                        // MaxNumKey. It is the same column SetMaxnumKey fills.
-                        Property = "_dashboardnum",
-                        IsPrimary = true,
-                        IsIdentity = false,
-                        MaxNumKey = 888,
-                    },
-                    //Column DASHBOARDNAME
-                    new ColumnDefinition(
-                        "dashboardname",
-                        DataType.Char,
-                        60)
-                    {
-                        Property = "_dashboardname",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0,
-                    },
-                    //Column USERNUM
-                    new ColumnDefinition(
-                        "usernum",
-                        DataType.Integer)
-                    {
-                        Property = "_usernum",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0,
-                    },
+                    dashboardnumColumn,
+                    dashboardnameColumn,
+                    usernumColumn,
                     //Column CREATEDATE
                     new ColumnDefinition(
                         "createdate",
@@ -371,60 +385,40 @@
                         IsIdentity = false,
                         MaxNumKey = 0,
                     },
-                    //Column DASHBOARDMODE
-                    new ColumnDefinition(
-                        "dashboardmode",
-                        DataType.Integer)
-                    {
-                        Property = "_dashboardmode",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0,
-                    },
-                    //Column OBJECTTYPE
-                    new ColumnDefinition(
-                        "objecttype",
-                        DataType.Integer)
-                    {
-                        Property = "_objecttype",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0,
-                    },
+                    dashboardmodeColumn,
+                    objecttypeColumn,
                 };
 
-            // Index columns are picked by array position. dashboardinfo1 is columns[0]
-            // (dashboardnum) and is unique. dashboardinfo2 is columns[2] then columns[1] (usernum,
-            // dashboardname). dashboardinfo3 is columns[10] (dashboardmode). dashboardinfo4 is
-            // columns[11] (objecttype). Inserting or moving a column in the array above shifts
-            // these silently, so each position must be rechecked.
+            // Indexes refer to the column definitions themselves, so the order of the array above
+            // does not affect them. The order inside an index does matter: dashboardinfo2 is
+            // usernum first, then dashboardname.
             var indexes = new []
                 {
                    new IndexDefinition(
                        "dashboardinfo1",
-                       new [] {columns[0]},
+                       new [] {dashboardnumColumn},
                        DbSpace.Index)
                    {
                        IsUnique = true,
                    },
                    new IndexDefinition(
                        "dashboardinfo2",
-                       new [] {columns[2], columns[1]},
+                       new [] {usernumColumn, dashboardnameColumn},
                        DbSpace.Index),
                    new IndexDefinition(
                        "dashboardinfo3",
-                       new [] {columns[10]},
+                       new [] {dashboardmodeColumn},
                        DbSpace.Index),
                    new IndexDefinition(
                        "dashboardinfo4",
-                       new [] {columns[11]},
+                       new [] {objecttypeColumn},
                        DbSpace.Index),
                 };
 
-            // The table name must stay consistent with TableName and the typeof argument passed
-            // alongside it.
+            // _tableName is the same constant TableName returns. The typeof argument identifies
+            // the class that maps the table.
             return new TableDefinition(
-                "dashboardinfo",
+                _tableName,
                 columns,
                 indexes,
                 DbSpace.Index,
